Once a saved group tree is loaded back from disk, it is awkward to use. Callers get the root node and nothing else. Finding a particular saved group means writing a recursive walk over Children by hand. A node also cannot tell which group it was nested under, because the parent link is private. The loaded tree should be easy to walk from code that lives outside the class:

- visit every saved group in a predictable order;
- find a group by its id or its display name;
- get each group's parent;
- get the chain of group names from the top down to it.

Today the class does one thing well: its constructor turns a UserSerializedGroupData tree into a serializable mirror. The root keeps the master list of rules, and every descendant picks its rules out of that list through GetRootNode. The reading side is thin. DeserializeFromFile hands back the root cast to SerializableGroupData, and the only public ways into the tree are Children, Filter, GroupId, GroupName and MasterRulesList.

Anything that wants to use a loaded tree therefore has to write its own recursion over Children. That includes checking whether a group was saved, picking one out to restore, or listing the saved groups. Code that holds a node in the middle of the tree has no way back up at all. m_ParentNode is private, and GetRootNode, the only thing that climbs the links, is private as well. So the structure already exists, but only the constructor can use it.

I want the loaded tree to carry its own navigation. That means four things. First, a depth-first enumeration of the groups under a node. Second, a lookup by GroupId and a lookup by GroupName. Third, a read-only Parent property and an IsRoot flag. Fourth, a method that returns the group names from just below the root down to a node. All of these work only on data the class already stores.

The parent link should survive a round trip to disk. The class is marked System.Serializable, and m_ParentNode is an ordinary field, so a formatter that stores whole object graphs keeps it. The base class probably uses such a formatter, but that still has to be checked. If it holds, Parent and IsRoot mean the same thing after loading as they did right after construction. Parent is a get-only property over the existing field, and IsRoot tests that field for null. That matches the existing comment that null marks the root, and it matches how GetRootNode decides where to stop.

The root needs special care. It is not a real group: GroupName is never set, GroupId is explicitly null, and it only holds MasterRulesList. For that reason the enumeration yields the descendants of the node it is called on and never the node itself. Called on the root, it produces exactly the saved groups. The path method also stops at the root, so the root's own unset name never shows up in a path, and the root's path is an empty list.

For the enumeration I use an explicit Stack instead of a recursive iterator. In C#, a recursive yield nests one iterator per level, so each item pays for the depth of the tree. The stack avoids that. To keep the order natural — a parent first, then its children in the order they were saved — children are pushed last-to-first, so the first child is popped first.

That pushing lives in a small private static helper, because it runs once for the starting node and once for every node that is popped. The helper reads Children rather than m_childNodes. The getter creates the list when it is missing, so a leaf whose list came back null from disk is simply treated as having no children.

The lookup by id compares with groupId.Equals(group.GroupId). Putting the argument on the left means a node whose GroupId is null never causes a throw. That case should only arise for the root, which the enumeration skips anyway. This lookup relies on GroupId having value equality. It is probably so, because a GroupId is rebuilt from a name string here, but it still has to be checked. If GroupId only compares by reference, a freshly built id would never match a deserialized one.

The lookup by name uses ordinal, case-sensitive comparison, because display names come straight from usgd.DisplayName and I don't want to guess at culture rules. Both lookups return null for a null argument, and the name lookup also returns null for an empty one. Both return the first match in depth-first order. Names need not be unique, so the name lookup's doc comment says it returns the first match.

Here is a concrete example. Suppose the loaded root has two children, A and B, and A has one child, A1. In the current code, a caller that wants A1 has to loop over root.Children, then over A's Children, and compare ids by hand. Given only the A1 node, it cannot learn that A1 sits under A. With the new members, EnumerateGroups on the root yields A, A1, B in that order. FindGroup with A1's id returns the A1 node, and A1.Parent is A. A1.GetGroupPath returns A's display name followed by A1's, while the root's path is empty.

A second example covers an empty tree. For a root saved from a source that had no nested groups, EnumerateGroups yields nothing. FindGroup and FindGroupByName return null, and IsRoot is true.

I considered making GetRootNode public and letting callers climb from there, but that answers only the upward question. I also considered storing a flat dictionary of id to node on the root while building. That would add serialized state and change what gets written to disk, which I want to leave alone. Everything here is computed on demand from fields that are already saved, so existing files load unchanged, and the constructor and its rule-lookup logic stay as they are.

Some bookkeeping follows from this. The region counters in the file count members, so Properties goes from 5 to 7, and Methods goes from 2 to 7, split into 5 internal and 2 private. The file's header comment, which describes what the class offers, gets a sentence about walking and searching a loaded tree. The new methods are internal, like DeserializeFromFile, because the class itself is internal. Parent and IsRoot are public like the other properties.

A test should build a small source tree, or load one, and pin down several things. The enumeration order must be parent first, then children in saved order. The root must never be yielded. FindGroup must find a deep node and return null for an unknown id and for null. FindGroupByName must be case-sensitive. Parent and IsRoot must be correct at every level after a serialize and deserialize round trip. The path of a top-level group must be a single name, and the root's path must be empty.

@@ -4,7 +4,9 @@
  * constructor recurses: it fills in the current node, then creates one child node per nested group
  * and passes itself as the parent. The root node holds the master list of rules. Every other node
  * finds its rules by looking them up in that list through GetRootNode. DeserializeFromFile reads a
- * saved tree back through the base class.
+ * saved tree back through the base class. Once loaded, the tree can be walked depth-first,
+ * searched by group id or display name, and each node can report its parent and the chain of
+ * group names leading down to it from the root.
  */
 using System.Collections.Generic;
 using Obvilix.Console.SDK;
@@ -95,7 +97,7 @@
 
         #endregion Constructors
 
-        #region Properties (5)
+        #region Properties (7)
 
         /// <summary>
         /// Gets the children.
@@ -115,6 +117,24 @@
         }
 
         /// <summary>
+        /// Gets the parent node.
+        /// </summary>
+        /// <value>The node this group was nested under, or null for the root.</value>
+        public SerializableGroupData Parent
+        {
+            get { return m_ParentNode; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this node is the root of the tree.
+        /// </summary>
+        /// <value>True for the root node, which holds MasterRulesList and is not a group itself.</value>
+        public bool IsRoot
+        {
+            get { return m_ParentNode == null; }
+        }
+
+        /// <summary>
         /// Gets or sets the filter.
         /// </summary>
         /// <value>Filter associated with this group.</value>
@@ -140,9 +160,9 @@
 
         #endregion Properties
 
-        #region Methods (2)
-
-        // Internal Methods (1)
+        #region Methods (7)
+
+        // Internal Methods (5)
 
         /// <summary>
         /// De-serializes SerializableGroupData from disk.
@@ -156,7 +176,79 @@
             return DeserializeObject(filename) as SerializableGroupData;
         }
 
-        // Private Methods (1)
+        /// <summary>
+        /// Enumerates every group below this node, depth-first, each parent before its children.
+        /// </summary>
+        /// <returns>The descendants of this node in saved order; this node itself is not included.</returns>
+        internal IEnumerable<SerializableGroupData> EnumerateGroups()
+        {
+            var pending = new Stack<SerializableGroupData>();
+            PushChildrenReversed(pending, this);
+            while (pending.Count > 0)
+            {
+                SerializableGroupData current = pending.Pop();
+                yield return current;
+                PushChildrenReversed(pending, current);
+            }
+        }
+
+        /// <summary>
+        /// Finds the group with the given ID below this node.
+        /// </summary>
+        /// <param name="groupId">ID of the group to find.</param>
+        /// <returns>The first matching group in depth-first order, or null if there is none.</returns>
+        internal SerializableGroupData FindGroup(GroupId groupId)
+        {
+            if (groupId == null)
+            {
+                return null;
+            }
+            foreach (SerializableGroupData group in EnumerateGroups())
+            {
+                if (groupId.Equals(group.GroupId))
+                {
+                    return group;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the first group below this node whose name matches exactly (case-sensitive).
+        /// </summary>
+        /// <param name="groupName">Display name of the group to find.</param>
+        /// <returns>The first matching group in depth-first order, or null if there is none.</returns>
+        internal SerializableGroupData FindGroupByName(string groupName)
+        {
+            if (string.IsNullOrEmpty(groupName))
+            {
+                return null;
+            }
+            foreach (SerializableGroupData group in EnumerateGroups())
+            {
+                if (string.Equals(group.GroupName, groupName, System.StringComparison.Ordinal))
+                {
+                    return group;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the group names from the top-level group down to this node.
+        /// </summary>
+        /// <returns>The names in top-down order; empty for the root, which is not a group.</returns>
+        internal List<string> GetGroupPath()
+        {
+            var path = new List<string>();
+            for (SerializableGroupData node = this; !node.IsRoot; node = node.m_ParentNode)
+            {
+                path.Insert(0, node.GroupName);
+            }
+            return path;
+        }
+
+        // Private Methods (2)
 
         private SerializableGroupData GetRootNode()
         {
@@ -166,6 +258,16 @@
                 return this;
             }
             return m_ParentNode.GetRootNode();
+        }
+
+        private static void PushChildrenReversed(Stack<SerializableGroupData> pending, SerializableGroupData node)
+        {
+            // Pushed last-to-first so the first child is popped, and yielded, first.
+            List<SerializableGroupData> children = node.Children;
+            for (int i = children.Count - 1; i >= 0; i--)
+            {
+                pending.Push(children[i]);
+            }
         }
 
         #endregion Methods
